When a UI profile's containerTypes setting names an entity container for which the profile has no suitable tab, the navigation simply comes out one tab short. Nothing says which name was dropped, so a stale or mistyped entry looks the same as one that was never configured.

Let calling code ask, for a given profile, which configured container types currently have no matching tab. Each name should appear once, in the order of the setting, and the answer should be empty when everything matches or nothing is configured. Loading the navigation must keep producing exactly the tabs it does today.

The loading code for EntityContainerTypeTabs reads containerTypes through UIProfileXmlSerializer.GetProfileSetting, walks the result as strings, and asks uiProfile.Tabs for an item with that identifier that is also an IEntityContainerTypeTab. If it gets a tab, the tab goes into the collection. If it gets null, the loop moves on. That tolerance is sensible for loading, because one bad entry should not cost the user the whole navigation, but the fact that something was skipped is lost at that moment.

The cause is that the only outcome of the lookup is the filled collection. Someone who wants to know what is missing would have to read the setting again, repeat the same lookup with the same type restriction, and compare. That knowledge sits inside Load and nowhere else in this class, and a second copy of it elsewhere could easily drift, for example by forgetting that a tab with the right identifier but without IEntityContainerTypeTab does not count.

I want a question that can be put to a profile at any time, so I add a static GetUnresolvedContainerTypes that takes the profile and returns a list of strings. It takes an IModelItem and casts it to UIProfileEx, in the same manner as Load treats its own arguments. It only reads the setting and the tabs, so asking has no effect on the navigation.

The obvious alternative is to have Load collect the skipped identifiers in a field, or to hand them to a callback given to the constructor. I decide against both. A UIProfileNavigationSerializer is created without arguments and assigned to ItemType.Serializer, so one instance probably serves many profiles, and a field would hold whatever the last load left behind. A callback would need every place that constructs the serializer to pass one along. Throwing from Load is out as well, since profiles that load today would stop loading.

To keep the two answers in step, I move the two steps they share into private helpers. GetContainerTypeIdentifiers reads the setting with the same arguments as now, and FindContainerTypeTab does the lookup with the same type and the same cast to ITab. Load calls both and otherwise keeps its loop, its order and its col.Add, so the navigation receives the same tab objects as before. The comments about the setting and the type restriction move with the code they describe.

Take a setting of accounts, contacts, orders, on a profile whose container-type tabs are accounts and orders. Under the present lines the collection gets the accounts tab and the orders tab, and contacts disappears without trace. Under the new lines the collection gets the same two tabs, and GetUnresolvedContainerTypes returns a list holding just contacts. If the profile does have a contacts tab but that tab does not implement IEntityContainerTypeTab, the result is the same, which is right because the navigation does not show it either.

Repeats need a decision. With contacts, contacts, accounts and only an accounts tab, the lookup fails twice, but a person fixing the profile needs the name once, so I add an identifier only if it is not yet in the result. Order follows the first occurrence in the setting. In Load I leave repeats alone: an identifier listed twice that does resolve still reaches col.Add twice, exactly as now, and changing that would be a different request.

If the setting does not yield a list, the cast gives null. For the new question that means nothing is configured, so it returns an empty list. Load still iterates the value directly and would fail on null as it does today. Whether GetProfileSetting ever returns null for containerTypes still has to be checked, and I do not want to alter loading on a guess. The other point worth stating in a comment is timing: the answer reflects the tabs the profile holds when the call is made, so asking before the tabs are loaded reports every identifier, and asking after a tab is deleted may report one that loaded fine earlier.

Tests should pin the accounts, contacts, orders case for both the collection and the returned list, an all-matching setting giving an empty list, the repeated identifier reported once, and a tab of the wrong kind counted as unresolved. One more should call the method between two reads of the navigation's tabs and confirm that they are unchanged. The header comment also gains a sentence, since the class now answers a question besides filling the collection.

@@ -2,7 +2,8 @@
  * Creates a UI profile's navigation item and fills the list of entity-container tabs it shows. The
  * navigation serializer creates the UIProfileNavigation and owns the container-types collection
  * serializer. That collection serializer reads the profile's containerTypes setting and resolves
- * each identifier to a tab already in the profile's Tabs.
+ * each identifier to a tab already in the profile's Tabs. It can also report which identifiers of
+ * the setting have no such tab.
  */
 using System;
 using System.Collections;
@@ -26,23 +27,33 @@
         {
         }
 
+        // Read with an empty setting type name; the result is iterated as a list of string
+        // identifiers.
+        private static IList GetContainerTypeIdentifiers(UIProfileEx uiProfile)
+        {
+            IDictionary<String, Object> profileSettings = uiProfile.ProfileSettings;
+            return UIProfileXmlSerializer.GetProfileSetting(profileSettings, "", APPSetting.containerTypes) as IList;
+        }
+
+        // Only tabs implementing IEntityContainerTypeTab match; null if the profile has no such tab.
+        private static ITab FindContainerTypeTab(UIProfileEx uiProfile, String identifier)
+        {
+            return uiProfile.Tabs.GetItemByIdentifier(identifier, typeof(IEntityContainerTypeTab)) as ITab;
+        }
+
         public override object Load(IModelItem item, object parentItem, object persistenceObject, params object[] context)
         {
             UIProfileNavigation navigation = parentItem as UIProfileNavigation;
             IModelItemCollectionInternal col = item as IModelItemCollectionInternal;
             UIProfileEx uiProfile = navigation.ParentItem as UIProfileEx;
-            IDictionary<String, Object> profileSettings = uiProfile.ProfileSettings;
-
-            // Read with an empty setting type name; the result is iterated as a list of string
-            // identifiers.
-            IList lstContainerTypes = UIProfileXmlSerializer.GetProfileSetting(profileSettings, "", APPSetting.containerTypes) as IList;
+            IList lstContainerTypes = GetContainerTypeIdentifiers(uiProfile);
 
             foreach (String identifier in lstContainerTypes)
             {
-                // Only tabs implementing IEntityContainerTypeTab match, so the profile's tabs must
-                // be loaded before this runs. Identifiers with no such tab are skipped, and the
-                // collection receives the same tab objects held in uiProfile.Tabs.
-                ITab tab = uiProfile.Tabs.GetItemByIdentifier(identifier, typeof(IEntityContainerTypeTab)) as ITab;
+                // The profile's tabs must be loaded before this runs. Identifiers with no matching
+                // tab are skipped here; GetUnresolvedContainerTypes reports them. The collection
+                // receives the same tab objects held in uiProfile.Tabs.
+                ITab tab = FindContainerTypeTab(uiProfile, identifier);
                 if (tab != null)
                 {
                     col.Add(tab as IModelItem);
@@ -50,6 +61,32 @@
             }
 
             return item;
+        }
+
+        // Returns the identifiers of the profile's containerTypes setting that have no matching tab,
+        // each once and in the order of the setting. The check uses the tabs the profile holds at
+        // the time of the call, so they must be loaded first. Nothing in the profile is changed.
+        public static IList<String> GetUnresolvedContainerTypes(IModelItem profileItem)
+        {
+            UIProfileEx uiProfile = profileItem as UIProfileEx;
+            List<String> unresolved = new List<String>();
+
+            IList lstContainerTypes = GetContainerTypeIdentifiers(uiProfile);
+            if (lstContainerTypes == null)
+            {
+                // Nothing is configured, so nothing can be unresolved.
+                return unresolved;
+            }
+
+            foreach (String identifier in lstContainerTypes)
+            {
+                if (FindContainerTypeTab(uiProfile, identifier) == null && !unresolved.Contains(identifier))
+                {
+                    unresolved.Add(identifier);
+                }
+            }
+
+            return unresolved;
         }
     }
 
